Whether DPX compresses a packet depends only on content length: anything over 102400 bytes is compressed, anything else is not, and the caller has no say. A sender on a slow link cannot shrink a 60000-byte table, and one whose large text is already dense cannot skip the wasted work. Let callers of Pack, for both DataSet and string, optionally name the content encoding, Normal or Compress, and have it honoured at any length. Naming none keeps today's choice by length. An unknown encoding should fail with an ArgumentException; null content should still give null. The packet layout must not change.

The decision to compress is made in two places, once in PackDataSetCore and once in PackTextCore, and both use the same test: contentOriginalLength > MinLength4AutoCompress, with the constant fixed at 102400. Nothing else feeds into it. Pack takes only the DataSet or the string, so a caller has no way to influence the outcome, however much it knows about its data or its connection.

One number cannot suit every sender. XML with an embedded schema is repetitive and usually compresses well even far below 102400 bytes, so a client that sends many mid-sized tables over a slow link pays for bytes it could save. In the other direction, a large text that is already dense gains little from compression and still costs processor time on both ends.

Take a text of 60000 ASCII characters. GetBytes gives 60000 bytes, 60000 > 102400 is false, and the packet starts with DPX;1.0;String;Normal;60000; whatever the caller would prefer. With the encoding named as Compress, the same text goes into the compressing branch and the packet starts with DPX;1.0;String;Compress;60000; instead. The length field remains the byte count before compression, because contentOriginalLength is taken ahead of the decision.

Now take 200000 ASCII characters. Today 200000 > 102400 is true and the text is always compressed. If the caller names Normal, the test gives false and the packet is labelled Normal with 200000 as its length. If the caller names nothing, the result is the same as now. The boundary also stays put: exactly 102400 bytes without a named encoding is still sent uncompressed, since the comparison remains strictly greater.

I could make the threshold itself adjustable, through a settable static or a length parameter. A static would change the behaviour of every caller in the process at once, which is a poor fit for a choice that depends on one particular payload. A length parameter would force callers to express a yes or no as a magic number, such as zero for always. The class already has names for the two encodings, ContentEncodingNormal and ContentEncodingCompress, and those say exactly what the sender means and match what ends up in the header.

So I give Pack a second form for each content type, taking the encoding as a string. The existing one-argument forms stay and pass null, which means that nothing is asked for and the length decides. The try block moves with the body into the two-argument form, so each failure still goes through one catch block and not two nested ones. That matters because the one-argument form must not handle the same exception a second time on its way out.

Overload resolution needs a check, because the program calls DPX.Pack with a cast null for both string and DataSet. Those calls have one argument and still bind to the one-argument forms. Inside these, Pack(dataSet, null) and Pack(text, null) are unambiguous, because the first argument has a static type and the second parameter is a string in both new forms. A bare null as the first of two arguments would be ambiguous, but that is a new call which no caller can have today.

The decision itself belongs in one helper, NeedCompress, used by both cores. It takes the requested encoding and the original length: null falls back to the length comparison, ContentEncodingCompress gives true, ContentEncodingNormal gives false. Having it once avoids two copies of a three-way rule that could drift apart. In the cores I call the parameter requestedEncoding, because the compressing and plain branches probably each declare a local named contentEncoding, and C# would reject a parameter of the same name.

Any other value has to fail. Falling back to the automatic choice would hide a typo, and writing the unknown word into the header would produce a packet the receiver may misread. I throw an ArgumentException that carries the value. The comparison is exact, so compress in lower case is refused too, which is right because the header field is probably compared just as exactly on the receiving side. For a DataSet the check runs after the XML has been written; that is some wasted work on a programming error, and acceptable.

Null content is still answered before the encoding is looked at, at least in the text core, where the null test is the first statement; the DataSet core probably does the same. So null content gives a null packet with any encoding. The other corner is very short text with Compress named. It may well come out longer than it went in, because the compressed form has its own overhead. I honour the request anyway: the caller asked for it explicitly, and quietly switching back would make the option unpredictable.

On the wire nothing new appears. Both labels already occur in packets, and the program reads both kinds back through Unpack, so an existing receiver should accept a short Compress packet or a long Normal one. It still has to be checked that the reading side ties nothing to the threshold, which I think unlikely because it has the label to go by. Four comments do become false and need rewording: the one on MinLength4AutoCompress, the one above the length test in each of the two cores, and the one that says only payloads above 102400 bytes reach the compressing branch.

Tests should pin the header and the round trip for a small DataSet and a small text with Compress, and for a large one of each with Normal. An empty text with Compress deserves its own round trip, since it is the smallest input native zlib will now see. Beyond that, a null encoding should give the same packet as the one-argument call on both sides of 102400 bytes, an unknown encoding should raise ArgumentException for both content types, and null content should yield null. The existing cases cover the one-argument forms and must pass untouched.

@@ -70,7 +70,8 @@
         private const string Separator = ";";
 
         /// <summary>
-        /// if the length of packet then this length, and will compress it auto.
+        /// if the content is longer than this length and the caller names no encoding,
+        /// it will be compressed automatically.
         /// </summary>
         private const long MinLength4AutoCompress = 102400; // 100K
 
@@ -131,11 +132,23 @@
         /// <returns>Data Packet string</returns>
         public static string Pack(DataSet dataSet)
         {
+            // no encoding is asked for, so the content length decides
+            return Pack(dataSet, null);
+        }
+
+        /// <summary>
+        /// convert DataSet to DataPacket with the given content encoding
+        /// </summary>
+        /// <param name="dataSet">DataSet</param>
+        /// <param name="contentEncoding">ContentEncodingNormal or ContentEncodingCompress; null to choose by content length</param>
+        /// <returns>Data Packet string</returns>
+        public static string Pack(DataSet dataSet, string contentEncoding)
+        {
             // The wrapper only logs the failure to the event log and then rethrows, so callers
             // still see the exception.
             try
             {
-                return PackDataSetCore(dataSet);
+                return PackDataSetCore(dataSet, contentEncoding);
             }
             catch (Exception ex)
             {
@@ -151,8 +164,9 @@
         /// core of pack dataset
         /// </summary>
         /// <param name="dataSet">dataset</param>
+        /// <param name="requestedEncoding">content encoding asked for, or null</param>
         /// <returns>pack string</returns>
-        private static string PackDataSetCore(DataSet dataSet)
+        private static string PackDataSetCore(DataSet dataSet, string requestedEncoding)
         {
             // A null DataSet gives a null packet rather than an exception, and Unpack turns a null
             // or empty packet back into null.
@@ -196,13 +210,13 @@
             int contentOriginalLength = contentBuffer.Length;
 
 
-            // if the content length is less then MinLength4AutoCompress, don't compress it.
-            if (contentOriginalLength > MinLength4AutoCompress)
+            // the requested encoding decides; without one, the content length does.
+            if (NeedCompress(requestedEncoding, contentOriginalLength))
             {
                 // compress now
                 byte[] source = contentBuffer;
-                // Only payloads larger than 102400 bytes reach this branch; one of exactly 102400
-                // bytes is sent uncompressed.
+                // Without a requested encoding, only payloads larger than 102400 bytes reach this
+                // branch; one of exactly 102400 bytes is sent uncompressed.
                 uint sourceLen = (uint)source.Length;
 
                 // Calculate destination length.
@@ -254,9 +268,21 @@
         /// <returns>Data Packet string</returns>
         public static string Pack(string text)
         {
+            // no encoding is asked for, so the content length decides
+            return Pack(text, null);
+        }
+
+        /// <summary>
+        /// convert string to DataPacket with the given content encoding
+        /// </summary>
+        /// <param name="text">string</param>
+        /// <param name="contentEncoding">ContentEncodingNormal or ContentEncodingCompress; null to choose by content length</param>
+        /// <returns>Data Packet string</returns>
+        public static string Pack(string text, string contentEncoding)
+        {
             try
             {
-                return PackTextCore(text);
+                return PackTextCore(text, contentEncoding);
             }
             catch (Exception ex)
             {
@@ -272,8 +298,9 @@
         /// core of pack text
         /// </summary>
         /// <param name="text">text</param>
+        /// <param name="requestedEncoding">content encoding asked for, or null</param>
         /// <returns>pack string</returns>
-        private static string PackTextCore(string text)
+        private static string PackTextCore(string text, string requestedEncoding)
         {
             if (text == null)
             {
@@ -285,8 +312,8 @@
             byte[] contentBuffer = Encoding.UTF8.GetBytes(text);
             int contentOriginalLength = contentBuffer.Length;
 
-            // if the content length is less then MinLength4AutoCompress, don't compress it.
-            if (contentOriginalLength > MinLength4AutoCompress)
+            // the requested encoding decides; without one, the content length does.
+            if (NeedCompress(requestedEncoding, contentOriginalLength))
             {
                 // compress now
                 byte[] source = contentBuffer;
@@ -325,6 +352,36 @@
                 // the four fields before the content by searching for ';'.
                 return MakeDataPacket(Version1_0, ContentTypeString, contentEncoding, contentOriginalLength, dataPacket);
             }
+        }
+
+        #endregion
+
+        #region NeedCompress
+
+        /// <summary>
+        /// Decide whether the content is to be compressed
+        /// </summary>
+        /// <param name="requestedEncoding">content encoding asked for, or null</param>
+        /// <param name="contentOriginalLength">Content length in bytes</param>
+        /// <returns>true to compress the content</returns>
+        private static bool NeedCompress(string requestedEncoding, int contentOriginalLength)
+        {
+            if (requestedEncoding == null)
+            {
+                return contentOriginalLength > MinLength4AutoCompress;
+            }
+
+            if (requestedEncoding == ContentEncodingCompress)
+            {
+                return true;
+            }
+
+            if (requestedEncoding == ContentEncodingNormal)
+            {
+                return false;
+            }
+
+            throw new ArgumentException("Bad Content Encoding : " + requestedEncoding + "!");
         }
 
         #endregion
